Labels can only be measured with their left edge at the given x. Someone who wants a label centred on a point, or ending at one, has to measure it, work out the offset from the width and move the resulting boxes by hand. Let the caller say, when asking for text metrics, whether x is the left edge, the centre or the right edge of the label. The layout box and the ink box should both come back in the right place, ready for drawing. The baseline must stay at y, and existing calls must keep their results.

Today getTextMetrics takes a graphics, a text, a font and a point, and the class comment states the contract: the layout box has its left at x and its baseline at y. The ink box follows the same rule, since both branches that fill _glyph start from x and add to it. There is no way to say that x means anything other than the left edge, although centring a label on a point or ending it at a line is an ordinary need in a drawing program.

A caller can get there alone, because TextMetrics has a Translate that moves _box and _glyph together. But it must first know the width, and the width is a result of the very call it has just made. Each caller would then repeat the same halving and negating, and one that moves only _box leaves the ink box behind. The measuring code already holds size.Width at the moment it finishes, so that is the natural place to apply the offset.

I want a small public enum with Left, Center and Right, and an overload of getTextMetrics that takes it as a last argument. The five-argument form stays and passes Left. I prefer that to an optional parameter on the existing method, because the current signature then survives exactly as it is for anything already compiled against it, and the plain call keeps reading as it does now.

The shift itself belongs on TextMetrics, next to Translate, and it goes through Translate so that both boxes always move by one offset. The alternative is to change x before anything is computed. That works too, but it quietly gives the parameter a second meaning halfway through the method, whereas measuring at x and then moving the finished result keeps the existing arithmetic untouched. The other candidate is drawText, but an anchor there would only help drawing, while the boxes would still report the wrong place.

Take x = 100 and a measured width of 40, with ink running from 1 to 39. At present the layout box spans 100 to 140, and the ink box spans 101 to 140, because its right side uses the larger of ink.Right and size.Width. With Left those numbers stay. With Center both move by -20, giving 80 to 120 and 81 to 120. With Right they move by -40, giving 60 to 100 and 61 to 100. The vertical offset passed is always 0, so the baseline remains at y.

The offset is taken from the layout width and not from the ink. That keeps the three anchors consistent with each other and with the box that drawing relies on; centring on the ink would make labels jump slightly as their first or last letter changes. A null graphics, a null font or an empty text still returns the untouched metrics before any anchoring happens, so there is no width to go wrong there. For Left the switch does nothing at all, so existing calls do not even pass through an addition of zero.

Drawing needs no change. CanvasComplexText hands the Left and Bottom of the measured box straight to drawText, so a box that has been anchored carries its position along with it. The class comment does need mending, since "left at x" is no longer true for every request.

A test should measure one string at the same point with each anchor and compare against the five-argument call: Left equal to it, Center half the layout width further left, Right the full width further left. It should check both boxes, since a shift applied to only one is the likeliest mistake, and confirm that Top and Bottom agree across all three. An empty string with Right should still come back with _valid false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Measures and draws single-line labels with GDI+ in the world units of the Graphics.
-    /// A TextMetrics _box is the layout box (left at x, baseline at y: Bottom = y - ascent,
+    /// A TextMetrics _box is the layout box (left at x unless another TextAnchor is asked for,
+    /// baseline at y: Bottom = y - ascent,
     /// Top = y + descent, Bottom being the smaller y); _glyph is the ink box of the string.
     /// </summary>
     public class TextRenderer
@@ -19,6 +20,17 @@
             return f;
         }
 
+        /// <summary>The point of a label's layout box that the x given for measuring stands for.</summary>
+        public enum TextAnchor
+        {
+            /// <summary>The label starts at x.</summary>
+            Left,
+            /// <summary>The label is centred on x.</summary>
+            Center,
+            /// <summary>The label ends at x.</summary>
+            Right
+        }
+
         public class TextMetrics
         {
             public BoundingBox _box = new BoundingBox();
@@ -30,9 +42,36 @@
                 _box.Translate(dx, dy);
                 _glyph.Translate(dx, dy);
             }
+
+            /// <summary>
+            /// Moves both boxes of a label measured with its left edge at x, so that the given
+            /// anchor falls on x instead. The width is that of the layout box.
+            /// </summary>
+            public void MoveToAnchor(double width, TextAnchor anchor)
+            {
+                switch (anchor)
+                {
+                    case TextAnchor.Center:
+                        Translate(-width / 2, 0);
+                        break;
+                    case TextAnchor.Right:
+                        Translate(-width, 0);
+                        break;
+                }
+            }
         }
 
+        /// <summary>Measures the string with its left edge at x and its baseline at y.</summary>
         public TextMetrics getTextMetrics(Graphics g, string text, Font font, double x, double y)
+        {
+            return getTextMetrics(g, text, font, x, y, TextAnchor.Left);
+        }
+
+        /// <summary>
+        /// Measures the string with its baseline at y and the given anchor of its layout box at x.
+        /// The _box can be handed to drawText as it is, whatever the anchor.
+        /// </summary>
+        public TextMetrics getTextMetrics(Graphics g, string text, Font font, double x, double y, TextAnchor anchor)
         {
             TextMetrics m = new TextMetrics();
             if (g == null || font == null || string.IsNullOrEmpty(text)) return m;
@@ -56,6 +95,7 @@
                 m._glyph = new BoundingBox(x, x + size.Width, y + descent, y - ascent);
             else
                 m._glyph = new BoundingBox(x + ink.Left, x + Math.Max(ink.Right, size.Width), y - ascent + ink.Bottom, y - ascent + ink.Top);
+            m.MoveToAnchor(size.Width, anchor);
             m._valid = true;
             return m;
         }
